Filter builder code that holds a picker's name only as a string, such as "DateRange", has no way to ask PickersResources for that picker's text and has to map names to properties itself. Let callers get the localized text by picker name, in the current culture. An unrecognised name, or the loading message's name, should give null. Existing properties must behave as before.

PickersResources offers its texts only as static properties, nine of them according to the header. That suits code that knows at compile time which picker it is dealing with. It does not suit code where the kind of picker is data: if a filter definition says "DateRange", the caller has to write its own switch from that string to the property. Every such place would repeat the same list of names, and the list would drift as pickers come and go. The mapping belongs next to the texts, so I want a static GetPickerText that takes the name and returns the text.

The tempting short version is to append the name to the key prefix and pass the result to LocalizationManager.ResourceManager.GetString. I decide against it. Any string at all would then become a resource key, and the full keys would no longer be the only route to these entries, which makes them harder to trace. Reflection over the properties has a similar looseness. An explicit switch that returns the existing properties keeps each key written in one place and shows at a glance which names are accepted.

Going through the properties also settles the culture question. The header says each getter resolves its text at the moment of the read, and the switch reads one property per call and stores nothing. Two calls with "DateRange" on either side of a culture change therefore each give the text for the culture of their own moment, just as two reads of PickersResources.DateRange do. The header needs a sentence on the lookup, since it otherwise describes the class as properties only.

Eight of the nine names are accepted. LoadingData is the exception: judging by its name it is a message shown while values load, not a kind of picker, so a filter definition that carries it is probably a mistake. For that name, for any unknown name and for a null argument, the switch falls to its default and the method returns null. I prefer null to an exception because a text lookup should not bring down a page over an unfamiliar picker, and the caller can choose its own fallback. Matching is exact, so "DateRange" gives the same text as PickersResources.DateRange, while "dateRange" gives null. If callers turn out to hold camel-case names, that has to be checked on their side; I would rather not guess at it here.

A test should set a culture and compare GetPickerText with the matching property for all eight names, because the likeliest slip is a case that returns its neighbour's text, for example "DateBetween" giving NumberBetween. It should also pin null for "LoadingData", for "dateRange" and for a null argument, and check that a call made after switching LocalizationManager.Culture follows the new culture. The property getters themselves need no work, so code that reads them directly gets what it gets today.

@@ -2,7 +2,8 @@
  * Serves the localized texts of the filter builder's pickers, nine static properties keyed under
  * the FilterBuilder_Pickers prefix. Each getter resolves its text through
  * LocalizationManager.ResourceManager with LocalizationManager.Culture at the moment of the read,
- * so there is no cached copy to refresh.
+ * so there is no cached copy to refresh. GetPickerText finds a picker's text by the picker's name
+ * and reads it through the same getters.
  */
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules.Dataset.FilterBuilder
 {
@@ -92,6 +93,36 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Dataset_FilterBuilder_Pickers_ReferencePickValues", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Returns the text of the picker with the given name, which is the name of its property
+        /// here, matched exactly. Any other name gives null, LoadingData included, since that is a
+        /// message and not a picker.
+        /// </summary>
+        public static string GetPickerText(string pickerName)
+        {
+            switch (pickerName)
+            {
+                case "AccountEnum":
+                    return AccountEnum;
+                case "Boolean":
+                    return Boolean;
+                case "DateBetween":
+                    return DateBetween;
+                case "DateRange":
+                    return DateRange;
+                case "DateWithinView":
+                    return DateWithinView;
+                case "Enum":
+                    return Enum;
+                case "NumberBetween":
+                    return NumberBetween;
+                case "ReferencePickValues":
+                    return ReferencePickValues;
+                default:
+                    return null;
+            }
+        }
         
         /// <summary>
         /// Stateless; every member is static.
